Store cells are reused, and a cell can be filled for a recharge product or for a store entry, but each fill leaves parts of the other behind. A recharge product can inherit the element, frame, role chip, coin icon and shrunken icon of the store entry before it, and its detail action still opens that old item. A store entry can inherit the bonus icon. Buying has the same weakness: the confirm view may receive whatever entry the cell holds by the time it opens. A cell should show, describe and buy only its own entry. Cells that only ever serve one kind must look as they do now.

The cell class has two ways to be filled. SetRechargeInfo takes a recharge product and SetModel takes a store entry, and both write to the same set of widgets. RechargeStoreView calls the first one on its cells, and StoreView casts its cells to the same class, so the class really does serve both roles.

The code already expects one cell to switch between them. The comment on SetModel says that the recharge-only texts are cleared first so that text left by SetRechargeInfo doesn't stay visible, and the lines after it empty LimitDateText, RechargePriceText and ExtraRewardDes and switch Price back on. The intent is right, but it stops at the texts.

In the recharge direction, BonusIcon is set from recharge.IsBonus, and SetModel has nothing to undo it. Take a product with IsBonus true, followed on the same cell by an ordinary store entry. Under the present lines the texts are emptied and the icon sprite is replaced, but the bonus icon stays on and promises a bonus the entry doesn't have.

The store direction leaves more behind. Take a memory reward: its branch sets the icon and the frame to a scale of 0.7 and switches the frame on. If the cell then gets a recharge product, the product's picture is assigned to an Icon that still has scale 0.7, with the memory frame still active around it. After a trump it would be the element, the rarity frame and possibly the role chip.

There is also a leftover that can't be seen. mStoreModel keeps pointing to the old entry, so OnDetail finds a model and, if that entry's reward is an item, opens its info view from a cell that now shows a recharge product. The documented behaviour is that a missing model does nothing, so dropping the model is enough and OnDetail's body needs no new condition.

The simplest cure would be for each fill to reset every widget of the other one every time. I don't want that. A layout used only for recharge may well leave Element, Frame or RoleChip unassigned, or give its icon a scale of its own. Touching those widgets on every recharge fill could throw, or change how that view looks today.

So the cell remembers what it was last filled with. mFillKind starts at None, and both fills begin with BeginFill, which clears only when the kind changes. A cell that only sees recharge products goes from None to Recharge and then stays there, so neither clearing branch ever runs for it. The same holds for a cell that only sees store entries. When a store fill did happen, its widgets have already been used by that fill, so it is reasonable to touch them again.

Going from store to recharge, BeginFill drops mStoreModel, hides the three decorations, returns the scale to 1 and hides PriceType. The coin icon belongs with the coin Price, which a recharge product hides anyway, so leaving it beside the currency text makes no sense. Going from recharge to store, it hides BonusIcon and shows PriceType again, because an earlier switch may have hidden it. The kind is recorded before the rest of the fill runs, so even a fill that fails halfway is cleaned up by the next switch.

The decoration code in SetModel is the part that clearing has to mirror. Today every branch repeats the switches for Element, Frame and RoleChip, and the scale is set in several places. Writing a further copy for the recharge case would invite the copies to drift apart. I gather the visibility and the scale into SetRewardParts, where one call states all of it, and both the reward branches and BeginFill use it. I prefer this to hiding everything and then showing what is needed, since that would toggle objects off and on for every cell that scrolls by.

For store entries the outcome per reward type stays the same. A trump shows element and frame at scale 1, and the role chip only when role_id is above zero. A memory shows just the frame, with icon and frame at 0.7. Any other reward shows none of the three, with the icon at 1. The only difference there is that a hidden frame also gets scale 1, which nobody can see and which the next visible use sets anyway. The parts are still switched on before their sprites are assigned.

The purchase path has the same root in the page. OnCellClick starts OpenViewAsync and evaluates _models[cell.Index] inside the callback, once the view exists. In between, the table may hand the cell a different index, or a refresh may put a newly sorted list into _models. Suppose the player taps the cell at index 2 and the cell is at index 7 when the view is ready: the present line passes the entry at 7 to SetBuyInfo, so the player is asked to confirm something never tapped.

Reading the model before the view is requested settles that. In the same example the local holds the entry at index 2, and the callback passes exactly that one, whatever happens to the cell or the list afterwards. If a refresh arrives in the meantime the confirm view gets the model from the older list, which is still the entry the player chose. Whether that view checks availability again is a matter for its own code.

Two things remain to check on the layouts. RechargePriceText should not sit underneath PriceType in the hierarchy, because hiding the coin icon would then hide the price too; that is probably not the case. And mFillKind is a plain protected field that Unity doesn't serialize, so if a table ever cloned an already filled cell, the clone would start at None while carrying the old visuals. Tables normally clone an unfilled template, so I accept that.

A test should fill one cell with a memory entry and then a recharge product, and expect Icon at scale 1, with Element, Frame, RoleChip and PriceType inactive and OnDetail opening nothing. The reverse order, with IsBonus true, should end with BonusIcon inactive and PriceType active. A third case should fill a fresh cell with a recharge product while the decoration slots are empty and expect no exception from them. For the page, the test should change the cell's index between the click and the callback and expect the model that was clicked.

@@ -41,12 +41,55 @@
     protected SpriteInfo mLimitSpriteInfo = new SpriteInfo() { _atlasName = "store" };
 
     /// <summary>
+    /// What the last fill put on this cell, so that the next fill knows what it has to clear.
+    /// </summary>
+    protected enum FillKind { None, Recharge, Store }
+    protected FillKind mFillKind = FillKind.None;
+
+    /// <summary>
+    /// Both fills call this first. It clears what the other kind of fill left behind, and only
+    /// when the kind changes, so a layout that serves a single kind keeps its own settings and
+    /// may leave the widgets of the other kind unassigned.
+    /// </summary>
+    protected void BeginFill(FillKind kind)
+    {
+        if (mFillKind == FillKind.Store && kind != FillKind.Store)
+        {
+            // Without a model OnDetail does nothing, so it can't open the previous entry.
+            mStoreModel = null;
+            SetRewardParts(false, false, false, 1f);
+            // The coin icon belongs to the coin Price.
+            PriceType.SetActiveEx(false);
+        }
+        else if (mFillKind == FillKind.Recharge && kind != FillKind.Recharge)
+        {
+            BonusIcon.SetActiveEx(false);
+            PriceType.SetActiveEx(true);
+        }
+        mFillKind = kind;
+    }
+
+    /// <summary>
+    /// Sets the visibility of all reward decorations and the common scale of icon and frame in one
+    /// call, so that no decoration of an earlier reward is forgotten.
+    /// </summary>
+    protected void SetRewardParts(bool element, bool frame, bool roleChip, float scale)
+    {
+        Icon.transform.localScale = Vector3.one * scale;
+        Frame.transform.localScale = Vector3.one * scale;
+        Element.gameObject.SetActiveEx(element);
+        Frame.gameObject.SetActiveEx(frame);
+        RoleChip.SetActiveEx(roleChip);
+    }
+
+    /// <summary>
     /// Fills the cell for a recharge product. The coin Price is hidden and a formatted currency
     /// text is shown instead, the limit badge appears only when limit is above zero, and the mask
     /// covers products that can't be bought.
     /// </summary>
     public void SetRechargeInfo(RechargeCommodityDataVo recharge)
     {
+        BeginFill(FillKind.Recharge);
         Name.text = recharge.recharge_name;
         // 充值商品没有额外属性
         ExtraRewardDes.SetText(string.Empty);
@@ -55,6 +98,7 @@
         // {0:N} formats with group separators and the culture's default decimals; for example,
         // 1234.5 gives 1,234.50 under the invariant culture.
         RechargePriceText.SetText(string.Format("￥ {0:N}", recharge.Price));
+        // Only recharge products set this icon; BeginFill hides it when a store entry follows.
         BonusIcon.SetActiveEx(recharge.IsBonus);
         // 设置图片
         mCommoditySpriteInfo._spriteName = recharge.recharge_pic;
@@ -77,10 +121,11 @@
 
     /// <summary>
     /// The recharge-only texts are cleared first so that text left on this cell by SetRechargeInfo
-    /// doesn't stay visible.
+    /// doesn't stay visible; BeginFill takes care of its icons.
     /// </summary>
     public void SetModel(StoreModel model)
     {
+        BeginFill(FillKind.Store);
         mStoreModel = model;
         LimitDateText.SetText(string.Empty);
         RechargePriceText.SetText(string.Empty);
@@ -88,50 +133,7 @@
         Price.SetActiveEx(true);
         Icon.spriteInfo = mStoreModel.Config.GetIcon();
         Icon.SetNativeSize();
-        // Scale goes back to 1 because the memory branch shrinks the icon to 0.7 and the cell may
-        // show a different reward later.
-        Icon.transform.localScale = Vector3.one;
-        // The reward type picks the decoration: a trump gets an element and rarity frame, a memory
-        // gets a frame scaled to 0.7 like its icon, and anything else hides both.
-        if (mStoreModel.Config.Reward.Unit.type == CRUnit.Type.trump)
-        {
-            TrumpConfig trumpConfig = ConfigModel<TrumpConfig>.Get(mStoreModel.Config.Reward.Unit.id);
-            Element.gameObject.SetActiveEx(true);
-            Element.spriteInfo = trumpConfig.GetElementIcon();
-            Frame.gameObject.SetActiveEx(true);
-            Frame.spriteInfo = trumpConfig.GetRarityFrame();
-            Frame.SetNativeSize();
-            Frame.transform.localScale = Vector3.one;
-            // 不是null，说明是角色的起始碎片
-            if (trumpConfig.role_id > 0)
-            {
-                // Shows the icon of the unit the role decomposes into.
-                RoleChip.SetActiveEx(true);
-                var roleCfg = ConfigModel<RoleConfig>.Get(trumpConfig.role_id);
-                RoleChip.spriteInfo = roleCfg.Decompose.Unit.GetIcon();
-            }
-            else
-            {
-                RoleChip.SetActiveEx(false);
-            }
-        }
-        else if (mStoreModel.Config.Reward.Unit.type == CRUnit.Type.memory)
-        {
-            MemoryConfig memoryCfg = ConfigModel<MemoryConfig>.Get(mStoreModel.Config.Reward.Unit.id);
-            Icon.transform.localScale = Vector3.one * 0.7f;
-            Element.gameObject.SetActiveEx(false);
-            Frame.gameObject.SetActiveEx(true);            
-            Frame.spriteInfo = memoryCfg.GetMemoryFrame();
-            Frame.SetNativeSize();
-            Frame.transform.localScale = Vector3.one * 0.7f;
-            RoleChip.SetActiveEx(false);
-        }
-        else
-        {
-            Element.gameObject.SetActiveEx(false);
-            Frame.gameObject.SetActiveEx(false);
-            RoleChip.SetActiveEx(false);
-        }
+        FillRewardParts();
         Name.text = mStoreModel.Config.goods_name;
         CRUnit price = mStoreModel.Config.Cost.Unit;
         Price.text = price.num.ToString();
@@ -156,8 +158,44 @@
     }
 
     /// <summary>
+    /// The reward type picks the decoration: a trump gets an element and rarity frame, a memory
+    /// gets a frame scaled to 0.7 like its icon, and anything else hides both.
+    /// </summary>
+    protected void FillRewardParts()
+    {
+        var unit = mStoreModel.Config.Reward.Unit;
+        if (unit.type == CRUnit.Type.trump)
+        {
+            TrumpConfig trumpConfig = ConfigModel<TrumpConfig>.Get(unit.id);
+            // 大于0，说明是角色的起始碎片
+            bool isRoleChip = trumpConfig.role_id > 0;
+            SetRewardParts(true, true, isRoleChip, 1f);
+            Element.spriteInfo = trumpConfig.GetElementIcon();
+            Frame.spriteInfo = trumpConfig.GetRarityFrame();
+            Frame.SetNativeSize();
+            if (isRoleChip)
+            {
+                // Shows the icon of the unit the role decomposes into.
+                var roleCfg = ConfigModel<RoleConfig>.Get(trumpConfig.role_id);
+                RoleChip.spriteInfo = roleCfg.Decompose.Unit.GetIcon();
+            }
+        }
+        else if (unit.type == CRUnit.Type.memory)
+        {
+            MemoryConfig memoryCfg = ConfigModel<MemoryConfig>.Get(unit.id);
+            SetRewardParts(false, true, false, 0.7f);
+            Frame.spriteInfo = memoryCfg.GetMemoryFrame();
+            Frame.SetNativeSize();
+        }
+        else
+        {
+            SetRewardParts(false, false, false, 1f);
+        }
+    }
+
+    /// <summary>
     /// Opens the info view only for item rewards; a missing model or config, or any other reward
-    /// type, does nothing.
+    /// type, does nothing. A cell that shows a recharge product has no model.
     /// </summary>
     public void OnDetail()
     {
@@ -245,11 +283,13 @@
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
-        // Opens BuyConfirmView asynchronously and gives it the model at the clicked cell's index
-        // once the view exists.
+        // The model is read at the click: until the view exists, the table may give this cell
+        // another index and a refresh may replace _models.
+        var model = _models[cell.Index];
+        // Opens BuyConfirmView asynchronously and gives it the clicked model once the view exists.
         ViewController.Navigation.OpenViewAsync<BuyConfirmView>(false, ret =>
         {
-            (ret as BuyConfirmView).SetBuyInfo(_models[cell.Index]);
+            (ret as BuyConfirmView).SetBuyInfo(model);
         });
     }
 
